A vector parameter can take its value from custom primitive data, but the wrapper and its native struct expose that only as a separate flag and index byte. The index reads as an ordinary number even while the flag is off, and callers have to pair the two correctly every time. Nor can they ask whether a parameter reads a given data slot, although a vector covers four slots in a row. Let callers read, set and clear the binding as one value and check slot coverage, on both wrapper and struct. The existing members must keep working as they do.

The wrapper presents the binding as two unrelated members. bUseCustomPrimitiveData turns a byte into a bool, and PrimitiveDataIndex reads and writes another byte, each at an offset looked up by name. The struct carries the same two values as plain fields, with the index at 0x69. Nothing in either type says that the index only means something while the flag is set, so that rule lives in every caller's head.

This goes wrong in two ways. A caller who reads only the index gets a plausible slot number from a parameter that is not bound at all. A caller who turns the flag on before writing the index leaves the parameter, between the two writes, bound to whatever index was there before. Neither mistake is visible at the call site, because each line looks fine alone.

I want one nullable value to stand for the binding: the first slot when the flag is on, null when it is off. A byte? fits well, since the index is already a byte and null cannot be confused with slot 0, which is a legitimate index. Setting a slot writes the index first and the flag second. Setting null only lowers the flag and leaves the index byte alone, so someone who toggles the raw flag back on still finds the old index, just as today.

The second gap is the width. In Unreal a vector parameter reads four consecutive floats, one per channel, beginning at the index. Anyone checking two parameters for overlap has to know that and write the range test by hand, where an off-by-one is easy. I put the count in a constant and the range test in one static helper, which both types call, so the rule exists once. The test takes an int and the sum is done in int, so a first slot of 254 covers 254 to 257 rather than wrapping round to 0. I don't reject such an index: the present setter accepts any byte, and how many slots the engine offers is not something this layout states.

It is tempting to have the wrapper forward to the struct through its pointer, which would avoid writing the property twice. I decide against it. The wrapper deliberately finds its fields by name while the struct fixes them at constants, and forwarding would quietly mix the two ways of addressing. Building the wrapper's value on its own two properties keeps the lookup as it is, and keeps the getter's rule that any nonzero byte counts as true. The channel-mask wrapper derives from this class and overrides GetFieldOffset, so the new members work there under the same condition as the existing pair: its table must hold both names, which still has to be checked.

Take flag byte 0 and index byte 12. Today PrimitiveDataIndex gives 12 and the caller must remember to look at the flag. With the new value the answer is null, and asking about slot 13 gives false. Now assign 8: the index byte becomes 8, the flag becomes true, slots 8 to 11 are reported as read, and 7 and 12 are not. Assigning null afterwards leaves the index byte at 8, the value reads null, and asking about slot 8 gives false.

The struct must keep its size and field positions, because the channel-mask struct embeds it as its base. The additions there are a property with hand-written accessors and a method, so no backing field appears and the layout is untouched. The names and types of the existing members stay too. The file's opening comment should mention the paired view, since it describes how the fields are reached.

Tests should pin down the round trip on both types: slot 0 distinct from null, clearing that preserves the index byte, and a flag byte of 2 still counting as bound on the wrapper. For coverage they should try the first slot, the last one at plus three, the neighbours on either side, a negative slot, and a first slot near 255. A check that the struct is still 112 bytes guards the layout.

@@ -3,6 +3,8 @@
  * 88-byte parameter layout. The class reads these fields by name through its static offset table.
  * The struct fixes them at 0x58, 0x68 and 0x69. The channel-mask struct embeds this layout as its
  * base, and ToManaged wraps a struct's own address.
+ * Both types also offer the flag and index as one nullable slot, built on those two fields, and
+ * can tell whether a slot is among the ones the parameter reads.
  */
 using System.Runtime.InteropServices;
 using UE.Toolkit.Core.Types.Unreal.Factories;
@@ -13,6 +15,12 @@
 
 public class UMaterialExpressionVectorParameter : UMaterialExpressionParameter, ITypeRepr<UMaterialExpressionVectorParameter_Repr> {
     private static Dictionary<string, int> FieldOffsets = null!;
+
+    /// <summary>
+    /// Consecutive custom primitive data slots a bound vector parameter reads, one per channel.
+    /// </summary>
+    public const int PrimitiveDataSlotCount = 4;
+
     /// <summary>
     /// Passes false to the parameter constructor. The channel-mask subclass in turn passes false
     /// here, so this table is not built for its instances.
@@ -36,6 +44,27 @@
     /// </summary>
     public unsafe bool bUseCustomPrimitiveData { get => (*(byte*)(Inner.Ptr + GetFieldOffset("bUseCustomPrimitiveData"))) != 0; set => *(bool*)(Inner.Ptr + GetFieldOffset("bUseCustomPrimitiveData")) = value; }
     public unsafe byte PrimitiveDataIndex { get => *(byte*)(Inner.Ptr + GetFieldOffset("PrimitiveDataIndex")); set => *(byte*)(Inner.Ptr + GetFieldOffset("PrimitiveDataIndex")) = value; }
+
+    /// <summary>
+    /// The first custom primitive data slot, or null while the flag is off. Setting a slot writes
+    /// the index before the flag. Setting null only clears the flag and keeps the index byte.
+    /// </summary>
+    public byte? PrimitiveDataSlot {
+        get => bUseCustomPrimitiveData ? PrimitiveDataIndex : null;
+        set {
+            if (value is byte first) { PrimitiveDataIndex = first; }
+            bUseCustomPrimitiveData = value.HasValue;
+        }
+    }
+
+    /// <summary>
+    /// True if the parameter is bound and the slot is one of those it reads.
+    /// </summary>
+    public bool ReadsPrimitiveDataSlot(int slot) => CoversSlot(PrimitiveDataSlot, slot);
+
+    internal static bool CoversSlot(byte? firstSlot, int slot) {
+        return firstSlot is byte first && slot >= first && slot < first + PrimitiveDataSlotCount;
+    }
 }
 
 /// <summary>
@@ -64,6 +93,19 @@
     [FieldOffset(0x69)]
     public byte PrimitiveDataIndex;
 
+    /// <summary>
+    /// Same view of the flag and index as on the managed class. It adds no storage to the layout.
+    /// </summary>
+    public byte? PrimitiveDataSlot {
+        get => bUseCustomPrimitiveData ? PrimitiveDataIndex : null;
+        set {
+            if (value is byte first) { PrimitiveDataIndex = first; }
+            bUseCustomPrimitiveData = value.HasValue;
+        }
+    }
+
+    public bool ReadsPrimitiveDataSlot(int slot) => UMaterialExpressionVectorParameter.CoversSlot(PrimitiveDataSlot, slot);
+
     public unsafe UMaterialExpressionVectorParameter ToManaged(IUnrealFactory factory) {
         fixed (UMaterialExpressionVectorParameter_Repr* ptr = &this) {
             return new UMaterialExpressionVectorParameter(factory.CreateUObject((IntPtr)ptr));
